In the tile cache, the bookkeeping for entering and discarding an entry is written out by hand in several places, and the copies disagree. One discard checks for an entry without a stream before adjusting the size total, and the others do not. A stored tile joins the usage order only after its disk copy is written, so a failed write leaves it counted but never evictable. Each operation should follow one consistent rule: missing streams count as zero, and index, usage order and total stay in step even when the disk write fails. Lookups and stores should otherwise behave as now.

An entry in this cache is recorded in three places: the dictionary oCacheItems, the LRU list, and the running total iCacheSize. All three have to change together whenever an entry arrives or leaves. Today no single piece of code owns that rule. Each branch of GetUrl and PutUrl that touches an entry repeats the steps itself, in its own order and with its own small variations.

Discarding happens in three spots: the expired branch of GetUrl, the eviction loop, and the start of PutUrl when the Uid is already cached. Each subtracts the stream size, removes the key, calls removeLRU and frees the item. Entering happens in two spots: when GetUrl has loaded a tile from disk, and when PutUrl stores a fresh one. Both fill the same fields of a new T_tilesCacheItem, add the size, and register the item.

The copies have drifted. When PutUrl replaces an entry it tests ContentStream for null before calling TStreamExtender.Size, and it makes the same test on the incoming stream before adding to the total. So PutUrl plainly allows for an entry with no stream. The expired branch and the eviction loop make no such test and hand ContentStream straight to TStreamExtender.Size.

Take a tile stored with a null _stream while oParent.fileCache is false. PutUrl skips the addition, so iCacheSize does not move. When that entry later expires, the present branch calls TStreamExtender.Size with null, which probably throws, and it does so before the key is removed, so the next lookup of that Uid would meet the same entry again. With a shared discard that carries the null test, the total stays put, the entry goes away, and the caller gets a null stream with type "EMPTY".

The second difference concerns order. When GetUrl enters a tile it has read from disk, it calls addLRU directly after adding to the dictionary. PutUrl adds to the total and the dictionary first, then handles the disk copy if oParent.fileCache is set, and only calls addLRU after File.SetLastWriteTimeUtc and the rest of that block. Anything thrown in between leaves an entry that is indexed and counted but not linked.

Suppose PutUrl stores Uid "5:10:7" with a stream of 20000 bytes and setting the file time fails. Under the present lines iCacheSize has grown by 20000 and oCacheItems holds the key, but the list knows nothing about the item. Eviction works only from oLastLRU, so it cannot reach those bytes. Under the new lines the item is linked before the disk block begins, so it is evicted in its turn like any other.

It gets worse if the same Uid is stored again after such a failure. The replacement path calls removeLRU on an item that was never linked, whose Prev and Next are both null. With Next null, removeLRU takes its else branch and sets oLastLRU to the item's Prev, which is null, even if other entries are in the list. The tail pointer is then lost, and the eviction loop stops at its oLastLRU == null check whenever it finds it that way.

I therefore want two internal methods on the cache class, next to the list operations they build on. addItem takes the Uid, the address, the stream, the type and the expiry, builds the item, and updates total, dictionary and list. dropItem takes an item and undoes all three before freeing it. The branches in GetUrl and PutUrl then say which entry comes or goes, and the rule for how lives in one place.

I considered putting the size arithmetic and dictionary calls into addLRU and removeLRU instead. That would be wrong, because a list move and a change of membership are different things: a cache hit probably unlinks an item and relinks it at the head, and that must not alter the total or the index. Keeping the list operations purely about links, with the new methods a layer above, avoids that confusion.

Another option is to leave PutUrl's order alone and call addItem after the disk block. On a failed write the tile would then not be cached at all, whereas today it is already in the dictionary by that point, and nobody in the cache would own the stream. Registering first keeps what the present lines do about the dictionary and the total, and only brings the list into line. The exception itself still goes to the caller, as the disk block is not wrapped in anything new.

The order inside dropItem matters. The size has to be read while the stream is alive, and the key has to be taken from the item before it is freed, so FreeObject comes last. Using the item's own Uid as the key is safe, since addItem writes the same _uid into the item and into the dictionary. The eviction loop can pass oLastLRU directly: the method works on its own parameter, so removeLRU moving the field does not disturb it.

Ordinary eviction gives the same figures as before. With iCacheSize at 10490000 and a tail entry of 20000 bytes, the present loop subtracts to 10470000, which is under 10485760, and it stops. dropItem performs the same subtraction on the same entry. In the expired branch I let the discard come first and set _stream and _type afterwards; both are plain assignments that do not depend on the item, so the caller sees the same values.

Nothing outside the class has to change. T_thread calls GetUrl with references for the stream and type and calls PutUrl with the stream, type and expiry, and both signatures stay as they are. Neither new method takes the lock, because both are meant to be called from code already inside it, and I say so in their comments. One thing still to be checked is whether a caller frees its stream when PutUrl throws; the cache already holds that stream today, so the question is not new.

Tests should pin down the two cases that differ. One stores a null stream without a file cache, lets it expire, and expects a false lookup, type "EMPTY", an unchanged total and no remaining key. The other makes the disk copy fail and then checks that the entry is both in oCacheItems and reachable from the list, and that storing the same Uid again leaves oLastLRU set. Beside those, a plain store, replace and evict sequence should confirm that iCacheSize equals the sum of the streams still held.

@@ -94,6 +94,49 @@
 				oLastLRU = _item.Prev ;
 		}
 
+		/// <summary>
+		/// Creates an entry and registers it in the dictionary, at the head of the LRU list and in
+		/// iCacheSize. The entry takes ownership of the stream; a null stream counts as zero
+		/// bytes. The Uid must not be cached already, and the caller must hold oLock.
+		/// </summary>
+		internal  void addItem(
+			string _uid,
+			string _url,
+			Stream _stream,
+			string _type,
+			DateTime _expires
+		)
+		{
+			T_tilesCacheItem item = new T_tilesCacheItem() ;
+			item.Uid = _uid ;
+			item.Url = _url ;
+			item.ContentStream = _stream ;
+			item.ContentType = _type ;
+			item.ContentExpires = _expires ;
+			item.LastAccess = LorlaRel.RTL.__Global.DateTimeToUTC( LorlaRel.RTL.__Global.Now() ) ;
+
+			if ( _stream != null ) iCacheSize += TStreamExtender.Size( _stream ) ;
+			oCacheItems.Add( _uid, item ) ;
+			addLRU( item ) ;
+		}
+
+		/// <summary>
+		/// Takes a registered entry out of iCacheSize, the dictionary and the LRU list, then frees
+		/// it together with its stream. The item must not be used afterwards, and the caller must
+		/// hold oLock.
+		/// </summary>
+		internal  void dropItem(
+			T_tilesCacheItem _item
+		)
+		{
+			// The size is read first, while the stream is still alive.
+			if ( _item.ContentStream != null )
+				iCacheSize -= TStreamExtender.Size( _item.ContentStream ) ;
+			oCacheItems.Remove( _item.Uid ) ;
+			removeLRU( _item ) ;
+			LorlaRel.RTL.__Global.FreeObject( ref _item ) ;
+		}
+
 		protected internal override void doDestroy()
 		{
 			if ( oCacheItems != null )
@@ -156,15 +199,11 @@
 					else
 					{
 						// Found, but expired -> Tile (content) will be re-downloaded
-						iCacheSize -= TStreamExtender.Size(Result.ContentStream ) ;
-						oCacheItems.Remove(_uid);
-						_stream  = null;
 						// An expired entry is removed and freed. The caller gets a null stream
 						// with type "EMPTY", and the false result marks the lookup as a miss.
+						dropItem( Result ) ;
+						_stream  = null;
 						_type    = "EMPTY";
-
-						removeLRU(Result) ;
-						LorlaRel.RTL.__Global.FreeObject(ref Result) ;
 					}
 				}
 				else if (oParent.fileCache)
@@ -207,18 +246,7 @@
 								default: _type = "x-protobuf"; break;
 							}
 
-							Result = new T_tilesCacheItem();
-							Result.Uid = _uid;
-							Result.Url = _url;
-							Result.ContentStream = _stream;
-							Result.ContentType = _type;
-							Result.ContentExpires = creationDate;
-							Result.LastAccess = LorlaRel.RTL.__Global.DateTimeToUTC(LorlaRel.RTL.__Global.Now());
-
-							if ( _stream != null ) iCacheSize += TStreamExtender.Size( _stream ) ;
-
-							oCacheItems.Add( _uid, Result ) ;
-							addLRU( Result ) ;
+							addItem( _uid, _url, _stream, _type, creationDate ) ;
 						}
 					}
 				}
@@ -231,14 +259,7 @@
 					// entries are freed from the tail until the summed stream sizes drop to
 					// 10485760 or below, or until the list is empty.
 					if (oLastLRU == null) break ;
-					Result = oLastLRU ;
-
-					iCacheSize -= TStreamExtender.Size( Result.ContentStream ) ;
-					oCacheItems.Remove(Result.Uid);
-
-					removeLRU(Result);
-					LorlaRel.RTL.__Global.FreeObject(ref Result);
-					Result = null;
+					dropItem( oLastLRU ) ;
 				}
 
 				return res;
@@ -267,27 +288,14 @@
 				// takes its place.
 				if (oCacheItems.TryGetValue(_uid, out Result))
 				{
-					// delete (old) in-memory item
-					if (Result.ContentStream != null) iCacheSize -= TStreamExtender.Size(Result.ContentStream) ;
-					// The old entry is dropped from the dictionary, from the LRU list and from
-					// memory, which also frees its stream.
-					oCacheItems.Remove(_uid);
-					removeLRU(Result);
-					LorlaRel.RTL.__Global.FreeObject(ref Result);
-					Result = null ;
-				}
-				{
-					Result = new T_tilesCacheItem() ;
-					Result.Uid = _uid;
-					Result.Url = _url;
+					// delete (old) in-memory item, which also frees its stream
+					dropItem( Result ) ;
+				}
+				{
 					// The new entry takes ownership of _stream, which is freed when the entry is
-					// later replaced, expired or evicted.
-					Result.ContentStream = _stream;
-					Result.ContentType = _type;
-					Result.ContentExpires = _expires;
-					Result.LastAccess = LorlaRel.RTL.__Global.DateTimeToUTC(LorlaRel.RTL.__Global.Now());
-					if (_stream != null) iCacheSize += TStreamExtender.Size(_stream);
-					oCacheItems.Add(_uid, Result);
+					// later replaced, expired or evicted. It is fully registered before the disk
+					// copy is written, so a failed write cannot leave it outside the LRU list.
+					addItem( _uid, _url, _stream, _type, _expires ) ;
 
 					if ( oParent.fileCache)
 					{
@@ -329,10 +337,7 @@
 						// The file's last write time is set to the expiry, and GetUrl reads that
 						// time back as the disk copy's expiry.
 						File.SetLastWriteTimeUtc(path, _expires) ;
-
 					}
-
-					addLRU(Result);
 				}
 			}
 			finally
